Adding circuits one at a time silently loses information when they disagree on the array-wide delay, gain or delay flags. Each addition overwrites those values, so only the last circuit's remain and nothing shows that an earlier one arrived with something else. I want to be able to ask an array data set which circuits came with array-wide values other than those it now holds, and which settings differ. The answer should survive filling one set from another and be forgotten on clear. The JSON log should gain a final entry with those circuits and their original values. The last circuit's values must still win.

The trouble sits in Add. Every call carries one circuit together with four values that belong to the whole array: master delay, master gain, and the two delay-on flags. Each call assigns all four to the set's own properties before it hands the circuit on. The summary above the method says so plainly: after several circuits, the properties hold the last call's values. What it does not say is that the earlier values are gone without trace.

That would be harmless if the circuits of one array always agreed, but nothing in Add checks that they do. The array data helper calls Add with a circuit id and these four values, and later pushes the set's MasterDelay, MasterGain and flags back out. So if one circuit was read with a different delay, the set quietly settles on one of them and that one is pushed. Whoever looks at the set afterwards cannot tell an array that agreed from one that did not.

Take two circuits. Circuit 1 arrives with a master delay of 0.0015, gain 0, master delay on true and circuit delay on null. Circuit 2 arrives with 0.002 and the same other three values. Today the set ends with MasterDelay at 0.002, and the array-level part of the log prints 0.002. The 0.0015 that came with circuit 1 is no longer held by any of the four properties.

I keep the rule that the last call wins. Throwing on a disagreement would break callers that load such arrays today, and keeping the first value instead would change what gets pushed. The right remedy is to remember, not to arbitrate. So Add stores the four values it received under the circuit's id, in a small private class, MasterValues, whose properties have no setters, and the existing assignments stay where they are.

The next question is what to compare against. I could compare circuits with each other, but then there is no natural answer to which of two is the odd one out. Comparing each circuit with what the set holds now gives a definite answer and matches what matters in practice, since the held values are the ones that get used. It also covers the public setters: if someone assigns MasterDelay after loading, every circuit that brought another delay is reported, which is true, because its value no longer applies. That is why I call these circuits overridden and not conflicting.

Two methods carry this. GetOverriddenSettings takes a circuit id and returns a flags value saying which of the four differ, and GetOverriddenCircuits returns the ids for which that value is not None. In the example, the second returns only 1, and the first returns MasterDelay for circuit 1 and None for circuit 2. Both work the answer out when asked, so no stored verdict can fall behind a later assignment. I sort the ids so that the result does not lean on dictionary ordering.

For the two doubles I use Equals, which behaves like a plain comparison for ordinary numbers, and for 0.0 against -0.0, but treats NaN as equal to NaN. With the inequality operator a NaN delay would be reported as differing from itself. I considered a tolerance and decided against it: I would have to guess a sensible threshold for delay and another for gain, and a wrong guess would hide real differences. If device readings turn out to carry rounding noise, that still has to be checked and could justify one later. For the flags, the nullable comparison does what I want: null against false counts as a difference, and null against null does not.

AddCircuitData is the other way in, and it brings no array-wide values. If it replaces a circuit that came through Add earlier, the remembered values describe data that is no longer there, so it drops them after the collection has accepted the new circuit. Add itself goes through AddCircuitData, which means its own record has to be written after that call and not before. Written the other way round, every record would vanish at once.

The circuit collection has a public getter, so a circuit can probably be taken out of it without this class hearing about it. GetOverriddenSettings therefore asks HasCircuit first and answers None for an id that is no longer present. A circuit replaced directly in the collection under the same id would keep its old record. I accept that, because following it would mean tying the record to object identity, which would not survive the cloning in FillData.

FillData takes over the other set's circuits by cloning them, and its summary says the scalar settings are copied as well. If the remembered values stayed behind, a filled set would claim agreement where its source did not, or would keep answers about its own former circuits. I copy the dictionary into a new one, so later additions to either set stay separate. The MasterValues objects can be shared because they never change once built. Building a new dictionary also makes filling a set from itself safe. Clear empties the records next to the circuits, and Dispose only calls Clear, so it needs nothing of its own.

The log is where a disagreement is most likely to be looked for, so ToJSONLog gets one more property, OverriddenCircuits, after DeviceChannelMapping and before the root object closes. For the example it reads "OverriddenCircuits":{"1":{"MasterDelay":0.0015,"MasterGain":0,"MasterDelayOn":true,"CircuitDelayOn":null}}. When all circuits agree it is an empty object, in the same way as an empty mapping. I write all four values and not only the differing ones, because a fixed shape is easier to read and the held values already stand near the top of the same log.

The new section prints nullable flags, and the present lines already spell out the nested conditional for true, false and null twice. I would need it twice more, so I move it into a helper, ToJSONFlag, and use it in all four places. The text for the two existing flags is unchanged. Numbers keep the invariant culture, and so do the circuit ids used as keys. Putting the new property last leaves everything before it in its present order. ImportDataSet derives from this class, and whether it extends the log text and relies on how that text ends still has to be checked.

Nothing that callers pass today changes meaning. Add and AddCircuitData keep their signatures, and the four properties end up with the same values as before. The extra log entry and the new members are all a caller can notice, apart from one small record per added circuit.

Tests should pin the two-circuit example, including that MasterDelay is still 0.002, and the same pair with equal values giving an empty list. They should cover a difference in a flag alone, with null against false, and a circuit added again with agreeing values, which must disappear from the list. Replacing circuit 1 through AddCircuitData must do the same. A filled set should give the same answer as its source and keep it after the source is cleared, and a cleared set should give none. Finally, the log should be parsed as JSON both with and without an overridden circuit, since the closing braces are the easiest thing to get wrong there.

@@ -2,7 +2,9 @@
  * Holds one array's master delay and gain, the two delay-on flags, three crossover selections, a
  * throw selection, per-circuit data keyed by circuit id, and a map from one device channel to
  * another. Data arrives one circuit at a time through Add or AddCircuitData, or all at once
- * through FillData, which deep-copies another set's circuits. Clear, which Dispose also runs,
+ * through FillData, which deep-copies another set's circuits. The array-wide values each circuit
+ * brought to Add are remembered, so circuits that came with values other than those now held can
+ * be listed. Clear, which Dispose also runs,
  * resets every field to its empty value. HasData reports whether any delay, gain, delay flag or
  * circuit EQ is set, and ToJSONLog writes the whole state, nested circuits included, as one JSON
  * string.
@@ -18,6 +20,19 @@
 {
 	public class ArrayDataSet : IDisposable
 	{
+		/// <summary>
+		/// The array-wide settings that every call to Add brings along with its circuit.
+		/// </summary>
+		[Flags]
+		public enum MasterSettings
+		{
+			None = 0,
+			MasterDelay = 1,
+			MasterGain = 2,
+			MasterDelayOn = 4,
+			CircuitDelayOn = 8
+		}
+
 		public CircuitDataCollection CircuitData { get; private set; }
 		public Crossover Crossover { get; set; }		// Specific for top level circuits or nodes
 		public Crossover SubCrossover { get; set; }		// Specific for subs
@@ -34,6 +49,31 @@
 		/// </summary>
 		private Dictionary<BandGroupIndex, BandGroupIndex> _deviceChannelMapping = new Dictionary<BandGroupIndex, BandGroupIndex>();
 
+		/// <summary>
+		/// The array-wide values as one call to Add received them. They never change once built, so
+		/// several sets can share an instance.
+		/// </summary>
+		private sealed class MasterValues
+		{
+			public double MasterDelay { get; }
+			public double MasterGain { get; }
+			public bool? MasterDelayOn { get; }
+			public bool? CircuitDelayOn { get; }
+
+			public MasterValues(double masterDelay, double masterGain, bool? masterDelayOn, bool? circuitDelayOn)
+			{
+				MasterDelay = masterDelay;
+				MasterGain = masterGain;
+				MasterDelayOn = masterDelayOn;
+				CircuitDelayOn = circuitDelayOn;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by circuit id. Only circuits that came through Add have an entry.
+		/// </summary>
+		private Dictionary<int, MasterValues> _circuitMasterValues = new Dictionary<int, MasterValues>();
+
 		public ArrayDataSet()
 		{
 			CircuitData = new CircuitDataCollection();
@@ -42,7 +82,8 @@
 		/// <summary>
 		/// Scalar settings are copied as they are. Circuit data goes through
 		/// CircuitDataCollection.Clone, which builds a new CircuitDataSet for each key, so later
-		/// edits to one set do not reach the other. This instance's device channel mapping is not
+		/// edits to one set do not reach the other. The array-wide values remembered for each
+		/// circuit come along with the circuits. This instance's device channel mapping is not
 		/// touched.
 		/// </summary>
 		public void FillData(ArrayDataSet arrayData)
@@ -56,6 +97,7 @@
 			CircuitDelayOn = arrayData.CircuitDelayOn;
 			MasterGain = arrayData.MasterGain;
 			CircuitData = arrayData.CircuitData.Clone();
+			_circuitMasterValues = new Dictionary<int, MasterValues>(arrayData._circuitMasterValues);
 		}
 
 		public void Dispose()
@@ -71,12 +113,15 @@
 		public void AddCircuitData(int circuitId, CircuitDataSet circuitData)
 		{
 			CircuitData.Add(circuitId, circuitData);
+			// This circuit brings no array-wide values, so those of a circuit it replaces must go.
+			_circuitMasterValues.Remove(circuitId);
 		}
 
 		/// <summary>
 		/// The master values are overwritten on every call, so after several circuits are added
 		/// they hold the last call's values. The circuit goes through CircuitDataCollection.Add,
-		/// which replaces any entry that has the same id.
+		/// which replaces any entry that has the same id. The values of each call are remembered
+		/// per circuit, and GetOverriddenCircuits lists the circuits whose values did not last.
 		/// </summary>
 		public void Add(int circuitId, double masterDelay, double masterGain,
 			bool? masterDelayOn, bool? circuitDelayOn, CircuitDataSet circuitData)
@@ -86,6 +131,8 @@
 			MasterDelayOn = masterDelayOn;
 			CircuitDelayOn = circuitDelayOn;
 			AddCircuitData(circuitId, circuitData);
+			// Must follow AddCircuitData, which drops whatever was remembered for this id.
+			_circuitMasterValues[circuitId] = new MasterValues(masterDelay, masterGain, masterDelayOn, circuitDelayOn);
 		}
 
 		public CircuitDataSet this[int circuitId]
@@ -101,6 +148,57 @@
 				}
 				return circuitResult;
 			}
+		}
+
+		/// <summary>
+		/// Tells which array-wide settings the circuit brought to Add with a value other than the
+		/// one this set holds now. None for an unknown id and for a circuit that brought no values.
+		/// </summary>
+		public MasterSettings GetOverriddenSettings(int circuitId)
+		{
+			MasterValues brought;
+			// CircuitData is public, so a circuit can be gone while its values are still remembered.
+			if (!HasCircuit(circuitId) || !_circuitMasterValues.TryGetValue(circuitId, out brought))
+			{
+				return MasterSettings.None;
+			}
+
+			MasterSettings overridden = MasterSettings.None;
+			// Equals treats NaN as equal to NaN, which != does not.
+			if (!brought.MasterDelay.Equals(MasterDelay))
+			{
+				overridden |= MasterSettings.MasterDelay;
+			}
+			if (!brought.MasterGain.Equals(MasterGain))
+			{
+				overridden |= MasterSettings.MasterGain;
+			}
+			if (brought.MasterDelayOn != MasterDelayOn)
+			{
+				overridden |= MasterSettings.MasterDelayOn;
+			}
+			if (brought.CircuitDelayOn != CircuitDelayOn)
+			{
+				overridden |= MasterSettings.CircuitDelayOn;
+			}
+			return overridden;
+		}
+
+		/// <summary>
+		/// Ids, in ascending order, of the circuits with at least one overridden setting.
+		/// </summary>
+		public IReadOnlyList<int> GetOverriddenCircuits()
+		{
+			List<int> circuitIds = new List<int>();
+			foreach (int circuitId in _circuitMasterValues.Keys)
+			{
+				if (GetOverriddenSettings(circuitId) != MasterSettings.None)
+				{
+					circuitIds.Add(circuitId);
+				}
+			}
+			circuitIds.Sort();
+			return circuitIds;
 		}
 
 		public void AddDeviceMapping(IVenueElementKey fromKey, int fromChannel, IVenueElementKey toKey, int toChannel)
@@ -126,6 +224,7 @@
 			Crossover = Crossover.NONE;
 			SubCrossover = Crossover.NONE;
 			CircuitData.Clear();
+			_circuitMasterValues.Clear();
 			ClearDeviceMapping();
 		}
 		
@@ -159,9 +258,9 @@
 			// written as 0.0015 and not 0,0015, and the output stays valid JSON.
 			sb.Append(MasterDelay.ToString(CultureInfo.InvariantCulture));
 			sb.Append(",\"MasterDelayOn\":");
-			sb.Append(MasterDelayOn.HasValue ? (MasterDelayOn.Value ? "true" : "false") : "null");
+			sb.Append(ToJSONFlag(MasterDelayOn));
 			sb.Append(",\"CircuitDelayOn\":");
-			sb.Append(CircuitDelayOn.HasValue? (CircuitDelayOn.Value ? "true" : "false") : "null");
+			sb.Append(ToJSONFlag(CircuitDelayOn));
 			sb.Append(",\"MasterGain\":");
 			sb.Append(MasterGain.ToString(CultureInfo.InvariantCulture));
 			sb.Append(",\"HasData\":");
@@ -186,10 +285,47 @@
 				sb.Append(kvp.Value.ToString());
 				sb.Append('"');
 			}
-			// This brace closes DeviceChannelMapping and the next one closes the root object.
+			// This brace closes DeviceChannelMapping and the last one closes the root object.
 			sb.Append('}');
+			AppendOverriddenCircuits(sb);
 			sb.Append('}');
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes the values each overridden circuit brought to Add, keyed by circuit id. The values
+		/// that replaced them are the ones at the top level of the log.
+		/// </summary>
+		private void AppendOverriddenCircuits(StringBuilder sb)
+		{
+			sb.Append(",\"OverriddenCircuits\":{");
+			bool firstCircuit = true;
+			foreach (int circuitId in GetOverriddenCircuits())
+			{
+				MasterValues brought = _circuitMasterValues[circuitId];
+				if (!firstCircuit)
+				{
+					sb.Append(',');
+				}
+				firstCircuit = false;
+				sb.Append('"');
+				sb.Append(circuitId.ToString(CultureInfo.InvariantCulture));
+				sb.Append("\":{\"MasterDelay\":");
+				sb.Append(brought.MasterDelay.ToString(CultureInfo.InvariantCulture));
+				sb.Append(",\"MasterGain\":");
+				sb.Append(brought.MasterGain.ToString(CultureInfo.InvariantCulture));
+				sb.Append(",\"MasterDelayOn\":");
+				sb.Append(ToJSONFlag(brought.MasterDelayOn));
+				sb.Append(",\"CircuitDelayOn\":");
+				sb.Append(ToJSONFlag(brought.CircuitDelayOn));
+				sb.Append('}');
+			}
+			sb.Append('}');
+		}
+
+		private static string ToJSONFlag(bool? flag)
+		{
+			return flag.HasValue ? (flag.Value ? "true" : "false") : "null";
+		}
 	}
 }
